When the Carbon XML contains a mistake, loading stops at the first one with an error that does not say which carbon, sub-carbon or attribute is at fault. Even a comment between two sub-carbons breaks it. Anyone maintaining the data has to hunt by hand, one failure at a time.

Loading should report every bad entry at once, in a single FormatException that says where each one is. Comments should be harmless. A rejected file must never be partly served, and lookup by position should load the data itself, as the other lookups do. Files that load today must give the same results.

Config turns the Carbon XML into objects by reading each attribute with GetNamedItem and taking Value straight away. If the attribute is absent, GetNamedItem returns null and the Value access throws a NullReferenceException. That exception carries no attribute name and no hint of which carbon was being read. With sixteen attributes on every sub-carbon and three on every carbon, the person who made the typo learns only that something, somewhere in the file, is missing.

Numbers are slightly better but not by much. Level and CancelType go through int.Parse, and X, Y, CostForce and NeedLevel go through Convert.ToInt32. Bad text there gives a FormatException, and a value too large for an int gives an OverflowException, but neither says which entry held the text. In every case the first failure ends the loop, so a file with five mistakes takes five rounds of loading to clean up.

There is a quieter trap in the inner loop. It walks subNode.ChildNodes and treats every child as a sub-carbon. XmlDocument keeps comments as child nodes, and a comment has a null Attributes, so a harmless remark between two entries ends in the same NullReferenceException as a real error. The outer loop does not have this problem, because the Carbon/Property path selects only elements.

The state left behind by a failure also matters. The list is assigned to mCarbonData before parsing starts and is filled as the loop goes, while Configed becomes true only at the end. A failure halfway therefore leaves a partly filled list in the field. GetSubCarbonDataByIndexes never looks at Configed, so it happily serves entries from that remainder. If nothing has parsed yet, it hits a null field instead. NewShowCarbonInfo calls it with the clicked indexes, so this is a real path in the program.

So I want Config to gather problems rather than die on the first one. Each read that fails records a line of text and parsing carries on. After the last carbon, if anything was recorded, Config throws one FormatException containing all the lines. I choose FormatException because the number reads already throw it for bad text, and because a missing attribute is equally a fault in the format of the data.

The obvious smaller alternative is to wrap the loop body in a try and rethrow with the carbon number attached. That would name the carbon but still stop at its first bad attribute, and it would have to catch NullReferenceException, which could hide a genuine bug in the code. Substituting defaults such as zero or an empty string is worse: a sub-carbon with a CostForce of zero would look like a deliberate choice and nobody would know it was a typo.

To say where a problem lies I use a 1-based position plus the No value when there is one. The position is what GetSubCarbonDataByIndexes already counts in, and it still works when No itself is the missing attribute or when two carbons share a number. Duplicate numbers remain accepted, since the comment beside the list says they are kept on purpose.

Take a second carbon with No 102 whose third sub-carbon, No 03, lacks EnemyXml and has CostForce written as "1O" with a letter. Under the present lines the EnemyXml read throws a NullReferenceException and the CostForce mistake stays hidden until the next attempt. Under the new ones the message starts with "Carbon xml has 2 problem(s):" and goes on with "Carbon #2 (No 102), sub-carbon #3 (No 03): attribute EnemyXml is missing" and then "Carbon #2 (No 102), sub-carbon #3 (No 03): attribute CostForce is not a valid integer: "1O"".

For positions to stay right, an entry with problems must still be added to its list while parsing continues; otherwise everything after it would be reported one place too low. That is safe because these lists are local until the check has passed. ReadText returns null for a missing attribute and ReadInt returns zero for a bad number, but no object holding those placeholders can ever reach a caller.

Comments are simply skipped and do not count towards the position. With a comment between the first and second sub-carbons, the present loop throws, while the new one yields both with the second still at index 2. Other non-element children, such as stray text, also throw today. I do not want to swallow those, since loose text inside a carbon is probably a broken tag, so they become a recorded problem naming the carbon and the node type.

I have to be sure that no file accepted today is refused. int.TryParse without a style argument accepts the same text as int.Parse, and Convert.ToInt32 on a non-null string parses in the same way, so surrounding spaces or a leading sign behave as before. An attribute that is present but empty is still valid text and is still rejected as a number. Every condition that records a problem is one that already throws now.

What does change for a caller is the exception type: a missing attribute and an overflowing number now surface as FormatException. Text that is not well-formed XML still fails inside LoadXml as it does today, before any of this code runs. Code elsewhere that catches NullReferenceException around loading seems unlikely, though that is worth a quick check.

Publishing the list only after the check means mCarbonData is never half filled. That alone would leave the position lookup with a null field after a failure, so GetSubCarbonDataByIndexes gets the same Configed test that getMonsterNoList and the others use. On a bad file it now raises the full report, and on a good one it works even as the first call. Its 1-based indexes and the ArgumentOutOfRangeException for a position outside the list stay as the comment there describes.

A test should pin down a valid file field by field first, then one with two mistakes in different carbons, checking that both appear in a single message with the right positions. Further cases are a missing No, where the place falls back to the position alone, the value 2147483648 for a number, a comment among the sub-carbons, and stray text. Finally, a position lookup as the very first call should succeed on good data, and on bad data should throw the report every time it is tried.

@@ -2,7 +2,10 @@
  * Parses carbon XML into an ordered list of CarbonData, each holding its SubCarbonData entries in
  * file order, and finds entries by linear search. Lookups by number and by combined ID parse
  * lazily on first call. GetSubCarbonData goes through GetSubCarbon, so it parses too.
- * GetSubCarbonDataByIndexes indexes the list directly by position.
+ * GetSubCarbonDataByIndexes parses too, then indexes the list directly by position.
+ *
+ * A file with unusable entries is refused as a whole: parsing goes through all of it and then
+ * throws one FormatException that lists every problem and where it is.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -31,20 +34,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the xml once. Throws a FormatException listing every missing or unreadable
+	/// attribute, in which case no carbon data is kept.
+	/// </summary>
 	public override void Config ()
 	{
 		if (!Configed) {
 			// A list rather than a dictionary, so duplicate numbers are kept, and each search
 			// method decides which match wins.
-			mCarbonData = new List<CarbonData>();
+			List<CarbonData> carbons = new List<CarbonData>();
+			List<string> problems = new List<string>();
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml (mData);
 			XmlNodeList nodeList = doc.SelectNodes ("Carbon/Property");
 			foreach (XmlNode subNode in nodeList) {
-				string no = subNode.Attributes.GetNamedItem ("No").Value;
-				string name = subNode.Attributes.GetNamedItem ("Name").Value;
-				int level = int.Parse (subNode.Attributes.GetNamedItem ("Level").Value);
+				string carbonPlace = DescribePlace("Carbon", carbons.Count + 1, subNode);
+				string no = ReadText(subNode, "No", carbonPlace, problems);
+				string name = ReadText(subNode, "Name", carbonPlace, problems);
+				int level = ReadInt(subNode, "Level", carbonPlace, problems);
 				CarbonData carbonData = new CarbonData();
 				List<SubCarbonData> subCarbons = new List<SubCarbonData>();
 				carbonData.no = no;
@@ -52,26 +61,34 @@
 				carbonData.level = level;
 				carbonData.subCarbons = subCarbons;
 
-				// Each child is read as a sub-carbon and must carry all the attributes below, or
-				// reading Value throws.
+				// Each child element is read as a sub-carbon and must carry all the attributes
+				// below. Comments are skipped; any other kind of node is a problem.
 				XmlNodeList subCabonNodeList = subNode.ChildNodes;
 				foreach(XmlNode sub in subCabonNodeList) {
-					string subNo = sub.Attributes.GetNamedItem("No").Value;
-					int cancelType = int.Parse(sub.Attributes.GetNamedItem("CancelType").Value);
-					string subName = sub.Attributes.GetNamedItem("Name").Value;
-					int x = Convert.ToInt32(sub.Attributes.GetNamedItem("X").Value);
-					int y = Convert.ToInt32(sub.Attributes.GetNamedItem("Y").Value);
-					string enemyXml = sub.Attributes.GetNamedItem("EnemyXml").Value;
-					string fightBg = sub.Attributes.GetNamedItem("FightBG").Value;
-					string ornament = sub.Attributes.GetNamedItem("Ornament").Value;
-					int costForce = Convert.ToInt32(sub.Attributes.GetNamedItem("CostForce").Value);
-					int needLevel = Convert.ToInt32(sub.Attributes.GetNamedItem("NeedLevel").Value);
-					string dropItemNo = sub.Attributes.GetNamedItem("DropItemNo").Value;
-					string strBossNo = sub.Attributes.GetNamedItem("BossNo").Value;
-					string strBossDesc = sub.Attributes.GetNamedItem("BossDesc").Value;
-					string strCarbonDesc = sub.Attributes.GetNamedItem("CarbonDesc").Value;
-					string srtWaves = sub.Attributes.GetNamedItem("Waves").Value;
-					string strSkillDesc = sub.Attributes.GetNamedItem("SkillDescription").Value;
+					if (sub.NodeType == XmlNodeType.Comment) {
+						continue;
+					}
+					if (sub.NodeType != XmlNodeType.Element) {
+						problems.Add(carbonPlace + ": unexpected " + sub.NodeType + " node among the sub-carbons");
+						continue;
+					}
+					string subPlace = carbonPlace + ", " + DescribePlace("sub-carbon", subCarbons.Count + 1, sub);
+					string subNo = ReadText(sub, "No", subPlace, problems);
+					int cancelType = ReadInt(sub, "CancelType", subPlace, problems);
+					string subName = ReadText(sub, "Name", subPlace, problems);
+					int x = ReadInt(sub, "X", subPlace, problems);
+					int y = ReadInt(sub, "Y", subPlace, problems);
+					string enemyXml = ReadText(sub, "EnemyXml", subPlace, problems);
+					string fightBg = ReadText(sub, "FightBG", subPlace, problems);
+					string ornament = ReadText(sub, "Ornament", subPlace, problems);
+					int costForce = ReadInt(sub, "CostForce", subPlace, problems);
+					int needLevel = ReadInt(sub, "NeedLevel", subPlace, problems);
+					string dropItemNo = ReadText(sub, "DropItemNo", subPlace, problems);
+					string strBossNo = ReadText(sub, "BossNo", subPlace, problems);
+					string strBossDesc = ReadText(sub, "BossDesc", subPlace, problems);
+					string strCarbonDesc = ReadText(sub, "CarbonDesc", subPlace, problems);
+					string srtWaves = ReadText(sub, "Waves", subPlace, problems);
+					string strSkillDesc = ReadText(sub, "SkillDescription", subPlace, problems);
 
 
 					SubCarbonData subCarbonData = new SubCarbonData();
@@ -93,8 +110,15 @@
 					subCarbonData.strSkillDesc = strSkillDesc;
 					subCarbons.Add(subCarbonData);
 				}
-				mCarbonData.Add(carbonData);
-			}
+				// Added even when it has problems, so the positions reported after it stay right.
+				carbons.Add(carbonData);
+			}
+			if (problems.Count > 0) {
+				throw new FormatException(XmlName + " xml has " + problems.Count + " problem(s):\n"
+					+ string.Join("\n", problems.ToArray()));
+			}
+			// Published only now, so a refused file never leaves a partly filled list behind.
+			mCarbonData = carbons;
 			Configed = true;
 		}
 	}
@@ -180,6 +204,9 @@
 	}
 
 	public SubCarbonData GetSubCarbonDataByIndexes(int carbonIndex, int subCarbonIndex) {
+		if (!Configed) {
+			this.Config();
+		}
 		SubCarbonData result = null;
 		// Both indexes are 1-based positions in file order: (1, 1) gives the first sub-carbon of
 		// the first carbon. A value of 0 or one past the end throws ArgumentOutOfRangeException.
@@ -202,6 +229,46 @@
 			noList.Add(temp[i]);
 		}
 		return noList;
+	}
+
+	/// <summary>
+	/// Describes where a node is, by its 1-based position and, if it has one, its no.
+	/// </summary>
+	/// <returns>The place, such as "Carbon #2 (No 102)".</returns>
+	private static string DescribePlace(string kind, int position, XmlNode node) {
+		string place = kind + " #" + position;
+		XmlNode no = node.Attributes.GetNamedItem("No");
+		if (no != null) {
+			place += " (No " + no.Value + ")";
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// Reads a text attribute. A missing one is added to the problems.
+	/// </summary>
+	/// <returns>The text, or null if the attribute is missing.</returns>
+	private static string ReadText(XmlNode node, string attribute, string place, List<string> problems) {
+		XmlNode item = node.Attributes.GetNamedItem(attribute);
+		if (item == null) {
+			problems.Add(place + ": attribute " + attribute + " is missing");
+			return null;
+		}
+		return item.Value;
+	}
+
+	/// <summary>
+	/// Reads an integer attribute. A missing or unreadable one is added to the problems.
+	/// </summary>
+	/// <returns>The number, or 0 if there is none to read.</returns>
+	private static int ReadInt(XmlNode node, string attribute, string place, List<string> problems) {
+		int value = 0;
+		string text = ReadText(node, attribute, place, problems);
+		// A null text has already been reported as missing.
+		if (text != null && !int.TryParse(text, out value)) {
+			problems.Add(place + ": attribute " + attribute + " is not a valid integer: \"" + text + "\"");
+		}
+		return value;
 	}
 }
 
